Payment log rows can only be fetched by free-text search, page or row id, so checking a day's payments against a gateway's statement means paging through everything. Let callers get the query text for a span of transaction dates, optionally for one gateway, oldest first.

The static SQL builders cover two needs. ALL sends a search text with @pageNo and @pageSize, and the Row* methods step around a given id. Neither accepts a date, although every payment log row carries a TransactionDate. Someone reconciling 1 March has to guess a search text or walk pages and filter in memory, and the paging makes it easy to miss rows.

I could extend ALL with date arguments, but it ends in an EXEC whose parameters belong to the stored procedure. Sending one the procedure does not declare would fail, and changing the procedure is outside this class. A separate ForPeriod that returns a plain SELECT leaves the existing statements alone. The program already has DTO.PaymentLogging, which takes SQL text and returns a list of rows, so the result should have a place to go. I read from vw_SysPaymentLogging; that the view exposes TransactionDate, PaymentGatewayFK and EntryID under those names is probable but should be checked against the database. Unlike the EXEC statements, this one carries no user or session id, so any per-user filtering the procedure may do does not apply.

The range includes its start and excludes its end, so consecutive days neither overlap nor leave a gap at midnight. Dates are written with the invariant culture in a year-first form with a T, which keeps 3 April from turning into 4 March under another language setting. EntryID breaks ties between equal dates. Deleted rows are not filtered out, and the summary says so. An end at or before the start simply matches nothing.

Today ALL("x", 1, 50) ends with @pageNo=1, @pageSize=50 and has no room for a day. ForPeriod for 1 March 2024 to 2 March 2024 with gateway 4 gives TransactionDate >= '2024-03-01T00:00:00.000' AND TransactionDate < '2024-03-02T00:00:00.000' AND PaymentGatewayFK = 4, then the ordering. Without a gateway, that last condition is absent. A test should pin both texts, and repeat one under a culture with a different date order.

@@ -5,7 +5,8 @@
  * PaymentGateway and PaymentMethod rows are loaded on the first read of their navigation
  * properties and cached in private fields. The static ALL and Row* methods return EXEC statements
  * for the procedure named in SysDataSP, tagged with a PaymentLogging action and the session's user
- * and session IDs, without running them. The ToString family renders the row as key=value text and
+ * and session IDs, without running them. The static ForPeriod method also only returns text, a
+ * SELECT over a span of transaction dates. The ToString family renders the row as key=value text and
  * can nest the parent rows' own text.
  */
 using System.Linq;
@@ -287,6 +288,23 @@
             return @"EXEC " + SysDataSP + @" @SysAction = 'PaymentLogging__ALL'" + @", @UserEntryID='" + Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID) + @"'" + @", @SessionID=N'" + Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID) + @"'" + @", @search= N" + Services.MyCode.Utils.valNull(search) + @", @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns a SELECT for the rows with a TransactionDate from dateFrom up to, but not
+        /// including, dateTo, oldest first. Rows marked IsDeleted are not filtered out here.
+        /// </summary>
+        /// <param name="paymentGatewayFK"> Limits the rows to one gateway; null means all gateways </param>
+        public static string ForPeriod(System.DateTime dateFrom, System.DateTime dateTo, int? paymentGatewayFK = null)
+        {
+            // The T between date and time keeps SQL Server from reading the text by the session's
+            // language, so day and month cannot be swapped.
+            const string format = "yyyy-MM-ddTHH:mm:ss.fff";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return @"SELECT * FROM vw_SysPaymentLogging WHERE TransactionDate >= '" + dateFrom.ToString(format, culture) + @"'"
+            + @" AND TransactionDate < '" + dateTo.ToString(format, culture) + @"'"
+            + (!paymentGatewayFK.HasValue ? "" : @" AND PaymentGatewayFK = " + paymentGatewayFK.Value.ToString(culture))
+            + @" ORDER BY TransactionDate, EntryID";
+        }
+
         public static string RowFirst(int id,string search = "")
         {
             // Builds the same statement as ALL, but with the action PaymentLogging__RowFirst and
